The debug info from the MAUI app always leaves the window width and height empty, so a layout problem in a resized or split-screen window can't be told from a full-screen one. Report the first open window's size in pixels, comparable with the screen size, and leave it empty when unknown.

GetDebugInfoAsync fills ScreenWidth and ScreenHeight from DeviceDisplay.MainDisplayInfo but passes a literal null for WindowWidth and WindowHeight, and its summary says they are always null. On a desktop, or a tablet in split view, the screen size says little about the space the app really has, so the snapshot lacks the number that matters most for layout. MAUI does know it: Application.Current exposes the open windows, and each Window has a Width and a Height.

Those values are in device-independent units, while the screen values go out as display pixels. Passing them through unscaled would make a full-screen window look smaller than its screen on any dense display, so I multiply by display.Density. I use the full density, not the truncated PixelRatio: a window 400 units wide at density 2.75 gives null today and 1100 afterwards, where a ratio of 2 would give 800. I also round instead of truncating. A window width is probably a pixel count already divided by the density, and multiplying back can land just below the whole number, which a plain cast would turn into 1079 beside a screen width of 1080.

The size can be missing. There may be no Application or no window yet, and a window that has not been laid out can carry -1 or NaN. A single greater-than-zero comparison rejects null, -1, zero and NaN alike, so all of them still give null as now. A density of zero means the scale is unknown, so that gives null too. With several windows open I take the first; the snapshot has room for only one size, and the summary should say which it is.

The app registers this class as a singleton, so the window has to be looked up on each call and not held in a field. WindowWidth and WindowHeight already accept null; I assume they are nullable integers, which still has to be checked against PlatformDebugInfo. A test should pin the conversion: 400 at 2.75 gives 1100, and null, -1 and NaN give null.

@@ -24,14 +24,16 @@
         : ResolveCurrentPlatform();
 
     /// <summary>
-    /// The user agent and the window size are always null here. The pixel sizes are truncated toward
-    /// zero, so 1080.6 becomes 1080.
+    /// The user agent is always null here. The screen sizes are truncated toward zero, so 1080.6
+    /// becomes 1080. The window size is that of the first open window in pixels, or null while no
+    /// window has a known size.
     /// </summary>
     public Task<PlatformDebugInfo> GetDebugInfoAsync()
     {
         // Read once so that width, height and density come from the same display info; Density is
         // truncated below too, so 2.75 becomes a PixelRatio of 2.
         var display = DeviceDisplay.MainDisplayInfo;
+        var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
 
         // Every value is read synchronously, so the returned task is already complete.
         return Task.FromResult(new PlatformDebugInfo(
@@ -47,10 +49,19 @@
             Idiom: DeviceInfo.Idiom.ToString(),
             ScreenWidth: (int)display.Width,
             ScreenHeight: (int)display.Height,
-            WindowWidth: null,
-            WindowHeight: null,
+            WindowWidth: ToPixels(window?.Width, display.Density),
+            WindowHeight: ToPixels(window?.Height, display.Density),
             PixelRatio: (int)display.Density,
             Locale: System.Globalization.CultureInfo.CurrentUICulture.Name));
+    }
+
+    // Window sizes are in device-independent units, and -1 or NaN before layout; both give null.
+    // Rounded, because scaling back to pixels can land just below the whole number.
+    private static int? ToPixels(double? size, double density)
+    {
+        return size > 0 && density > 0
+            ? (int)Math.Round(size.Value * density)
+            : null;
     }
 
     private static string ResolveCurrentPlatform()
